The gun setup at the start of a scene is four near-identical branches, one per stored gun number, and it has two gaps. A stored "gunnumber" outside 1–4 sets up nothing: no gun is shown, the Fire button stays dead and the controller and player never get a launcher. The public `fire()` method is empty, so anything that calls it does nothing. Any out-of-range value should fall back to the default first gun. `fire()` should launch a rocket from the selected gun, and the Fire button should behave exactly as it does now.

Today Start reads `PlayerPrefs.GetInt("gunnumber", 1)` into `GunNumber` and runs an if/else-if chain over 1, 2, 3 and 4. Each branch does the same four things to a different field: it activates Gun1, Gun3, Gun5 or Gun7, adds a Fire-button listener whose lambda calls that gun's `Fire1.fireRocket()`, points the Controller's `Fire.FirePos` at the gun's `RocketCradle/Launcher01`, and sets the player's `gunCredal` to its `RocketCradle`. Only the field and the number differ between branches.

The repetition is the root of both gaps. There is no final else, so any other stored number, such as 0 or 7, falls through and nothing is wired up. The gun that was chosen also exists only inside the four lambdas, so the public `fire()` has nothing to fire and stays an empty body. Callers reach this component as a plain `AddComponent<GunsActivator>()` and set only `Fire` and `player`. Anything else that calls `fire()`, for example a UI event or another script, probably expects it to shoot and currently gets nothing.

I will separate choosing the gun from wiring it. A small private lookup maps 1 to Gun1, 2 to Gun3, 3 to Gun5 and 4 to Gun7, and returns null for anything else. Start stores the result in a private `activeGun` field. If the lookup returns null, Start sets `GunNumber` to 1 and uses Gun1, which matches the default that `GetInt` already uses when the key is missing. After that, a single block does the wiring: it activates the gun, sets `FirePos` and sets `gunCredal`, all from `activeGun`. The mapping stays exactly as it is now, which matters because the gun fields are assigned in scenes and the stored numbers mean those specific objects.

The Fire button then subscribes `fire` itself instead of a per-gun lambda, and `fire()` calls `activeGun.GetComponent<Fire1>().fireRocket()`. The button keeps its current behaviour, because it still fires the chosen gun for the rest of the scene. Now it goes through the same path as any other caller of `fire()`. I considered keeping the lambdas and only filling in `fire()` with another four-way switch on `GunNumber`. That would repeat the mapping a second time, and the two copies could drift apart. Holding the selected GameObject once is simpler and keeps the fallback in one place.

There are a few edge cases. If something calls `fire()` before Start has run, `activeGun` is still null, so `fire()` checks for that and does nothing. That is what it does today, and it avoids a null dereference. The fallback does not write the corrected value back to PlayerPrefs. The stored key is the saved setting, and AutoFire reads the same key, so I leave storage alone. AutoFire will probably still see the raw value, but its handling is a separate matter. A missing `RocketCradle/Launcher01` child still makes `Find` return null, as the existing comment says, and I keep that comment attached to the shared wiring. The listener still goes on only when `Fire` is not null.

Two examples show the change. With "gunnumber" stored as 3, the current code takes the third branch, activates Gun5, binds the button to Gun5's rocket, and sets `FirePos` and `gunCredal` from Gun5's cradle. The new code gets Gun5 from the lookup and does exactly the same wiring. The only difference is that the button reaches the gun through `fire()`. With 7 stored, the current code leaves every gun inactive, the button without a listener, and `FirePos` and `gunCredal` unset. The new code sets `GunNumber` to 1, activates Gun1, binds the button and fills both references from Gun1's cradle.

The header comment needs to change in two places. It says the button is bound to the gun's Fire1, and it says that any other value sets up nothing. I will update it to describe the fallback and what `fire()` does. The inline comment about the lambda capturing the gun also becomes false, so I will reword it around `fire()`.

A test should check each of the four stored numbers against the GameObject it activates. It should also check that values such as 0, 5 and -1 activate Gun1 and leave `GunNumber` at 1. For each case, calling `fire()` after Start should reach `fireRocket` on the active gun's `Fire1` and on no other gun, and calling `fire()` before Start should be harmless. Finally, a button click should trigger the same rocket as a direct `fire()` call.

@@ -1,8 +1,9 @@
 /*
  * At Start the stored "gunnumber" (1–4, default 1) picks Gun1, Gun3, Gun5 or Gun7 and wires the
- * scene to it: shows it, binds the Fire button to its Fire1, points the Controller's Fire at its
+ * scene to it: shows it, binds the Fire button to fire(), points the Controller's Fire at its
  * RocketCradle/Launcher01 for range prediction and hands its RocketCradle to the player's
- * FirstPersonControl. Any other value sets up nothing. AutoFire reads the same key.
+ * FirstPersonControl. Any other value falls back to Gun1. fire() launches a rocket from the
+ * selected gun. AutoFire reads the same key.
  */
 using UnityEngine;
 
@@ -11,62 +12,50 @@
     public GameObject Gun1, Gun3, Gun5, Gun7;
    public UnityEngine.UI.Button Fire;
    public GameObject player;
+    // The gun chosen at Start; fire() launches from it.
+    GameObject activeGun;
   
     
    void Start () {
         GunNumber = PlayerPrefs.GetInt("gunnumber", 1);
-		if(GunNumber == 1)
+        activeGun = GunFor(GunNumber);
+        if (activeGun == null)
         {
-            Gun1.SetActive(true);
-            if (Fire != null)
-            { 
-                // The lambda captures the chosen gun, so the button fires that gun for the rest of
-                // the scene.
-                Fire.onClick.AddListener(()=> {Gun1.GetComponent<Fire1>().fireRocket();});
-            }
-            // Fire's range prediction and top-view camera then follow this launcher's forward
-            // axis; Find returns null if the child path is absent.
-            GameObject.FindGameObjectWithTag("Controller").GetComponent<Fire>().FirePos = Gun1.transform.Find("RocketCradle/Launcher01");
-            player.GetComponent<FirstPersonControl>().gunCredal=Gun1.transform.Find("RocketCradle");
-           
+            // An out-of-range stored value would otherwise leave no gun shown and the Fire
+            // button dead, so fall back to the default gun.
+            GunNumber = 1;
+            activeGun = Gun1;
         }
-		else if(GunNumber == 2)
+        activeGun.SetActive(true);
+        if (Fire != null)
         {
-            Gun3.SetActive(true);
-            if (Fire != null)
-            {
-                Fire.onClick.AddListener(()=> {Gun3.GetComponent<Fire1>().fireRocket();});
-            }
-            GameObject.FindGameObjectWithTag("Controller").GetComponent<Fire>().FirePos = Gun3.transform.Find("RocketCradle/Launcher01");
-            player.GetComponent<FirstPersonControl>().gunCredal=Gun3.transform.Find("RocketCradle");
-            
+            // The button goes through fire(), so it fires the chosen gun for the rest of the scene.
+            Fire.onClick.AddListener(fire);
         }
-		else if(GunNumber == 3)
-        {
-            Gun5.SetActive(true);
-            if (Fire != null)
-            {
-                Fire.onClick.AddListener(()=> {Gun5.GetComponent<Fire1>().fireRocket();});
-            }
-		    GameObject.FindGameObjectWithTag("Controller").GetComponent<Fire>().FirePos=Gun5.transform.Find ("RocketCradle/Launcher01");
-            player.GetComponent<FirstPersonControl>().gunCredal=Gun5.transform.Find("RocketCradle");
-         
-        }
-		else if(GunNumber==4)
-        {
-            Gun7.SetActive(true);
-            if (Fire != null)
-            {
-                Fire.onClick.AddListener(()=> {Gun7.GetComponent<Fire1>().fireRocket();});
-            }
-            GameObject.FindGameObjectWithTag("Controller").GetComponent<Fire>().FirePos = Gun7.transform.Find("RocketCradle/Launcher01");
-            player.GetComponent<FirstPersonControl>().gunCredal=Gun7.transform.Find("RocketCradle");
-            
-        }
+        // Fire's range prediction and top-view camera then follow this launcher's forward
+        // axis; Find returns null if the child path is absent.
+        GameObject.FindGameObjectWithTag("Controller").GetComponent<Fire>().FirePos = activeGun.transform.Find("RocketCradle/Launcher01");
+        player.GetComponent<FirstPersonControl>().gunCredal = activeGun.transform.Find("RocketCradle");
 	}
 	
 	public void fire()
 	{
-	
+		// Launches a rocket from the gun chosen at Start; does nothing before Start has run.
+		if (activeGun != null)
+		{
+			activeGun.GetComponent<Fire1>().fireRocket();
+		}
+	}
+
+	GameObject GunFor(int number)
+	{
+		switch (number)
+		{
+			case 1: return Gun1;
+			case 2: return Gun3;
+			case 3: return Gun5;
+			case 4: return Gun7;
+			default: return null;
+		}
 	}
 }
